The reward page at the end of a team battle shows every reward cell at the same moment, so a player with several rewards gets no sense of receiving them one after another. We want an optional setting on this screen for the time between one reward and the next. The pace should not depend on game speed. Pressing the win exit while rewards are still coming in should show the rest at once, and the next press should leave. Screens that do not use the setting must behave exactly as they do today.

ShowReward walks mGetRewardList, makes sure a pooled RewardItem exists for each entry, switches that cell on and calls its Init, all in one pass. It then hides whatever the pool holds beyond the current count and sets grid.repositionNow. Nothing in that flow has any notion of time, so every cell is already active when the pass ends. That is the whole reason the rewards land together.

According to the header comment, ShowSecond builds the reward page through InitReward and switches pages afterwards. That suits a staged appearance: the cells can be created and filled while the page is still hidden, and only their visibility has to be spread out. I therefore keep the existing order of switching a cell on and then calling Init, and switch the later cells off again straight after. Probably no flicker results, because the page is not on screen yet.

The alternative is to call Init on each cell only when its turn comes. That would mean keeping an index into the reward list in step with the pool, and it would move the filling of cells to a moment when the page is visible. I prefer to have the data in place up front and let the timed part do nothing but activate objects. It also keeps the step that skips ahead trivial.

The setting is a public float, rewardShowInterval, in seconds, next to the other inspector fields, with a default of 0. An existing prefab has no saved value for it, so it takes that default. The staged path is entered only when the value is above 0, so zero and any negative number both mean the present behaviour. TeamBatEventManager calls Init with no arguments, and that call keeps its signature.

Take four rewards. Under the present lines all four cells are active once ShowReward returns, and with an interval of 0 the new lines give the same: the extra condition is false, no cell is switched off, and no coroutine starts. With an interval of 0.2, ShowReward leaves only the first cell active. The second follows after about 0.2 seconds, the third after about 0.4 and the fourth after about 0.6, each late by no more than roughly a frame on top of the previous one.

I leave the first cell visible from the start on purpose. An empty page for the first interval would look like a screen with no rewards, which is a real case elsewhere on this page, where a loss can probably end without any. It also means a single reward needs no timing at all, so the coroutine starts only when there are at least two cells.

For the waiting I avoid WaitForSeconds, because it follows Time.timeScale. A battle may well run at a changed speed or be paused when it ends, and with a scale of 0 the second cell would never arrive. Comparing Time.realtimeSinceStartup against a target time gives a steady pace in either case. Each target is computed from the current moment, so a long hitch brings in one cell instead of a burst.

The win exit needs a decision. Today the first press disables the button and the close message follows one frame later. If that stayed the only behaviour, an impatient tap during the staging would close the screen before the player has seen everything. So WinExitPaly first checks whether cells are still outstanding; if so, it shows them all and returns without touching the button.

In the four-reward example, a press at 0.3 seconds finds two cells revealed out of four. The present code would disable the button and leave. The new code stops the coroutine, activates the third and fourth cells and returns with the button still enabled. On the next press the counts are equal, the check falls through, and the existing disable-and-close sequence runs unchanged. With the interval at 0 both counts are zero, so the very first press leaves, as now.

Two integers carry the state: how many cells take part and how many are visible. I choose counts over a boolean because they stay truthful if the coroutine dies early, for instance when Unity stops it because the object is deactivated. In that situation a flag set to say the staging is running could only be cleared by code that no longer runs. With counts, a press simply finishes the remaining cells and the one after it leaves, so the player cannot get stuck.

The pool matters here too. A run with five rewards may be followed by one with two, and the three surplus cells must stay hidden. The existing loop after the foreach still hides them, and both the coroutine and the skip stop at the count for the current rewards, never at mRewardList.Count. Nothing left over from an earlier run can be switched on by the new code.

Because the object may be reused, old staging must not leak into a new run. Init therefore stops any running coroutine and clears both counts before it shows the first page. ShowReward does the same before it lays out cells, which mirrors the stop-then-start habit the win exit already has. Without that, a leftover coroutine could keep activating cells while the next set is being prepared.

Layout needs a little care. The existing pass sets repositionNow, which NGUI handles on a later update of the grid, and I leave that as it is. A cell switched on while the page is visible could then spend a frame in the wrong spot, so the staged and skip paths call grid.Reposition directly after activating. If the grid is centred and ignores inactive children, the row will shift as cells arrive; that still has to be checked on the prefab before choosing an interval.

The two new ordinary methods start with the same UseLua check as their neighbours, and the new coroutine goes without one, so hot fixes keep their usual entry points. A test should pin down the default first: four rewards with interval 0 are all active at once and one press leaves. Then it should cover an interval of 0.2 with a time scale of 0, a press midway that reveals without closing, a single reward, and a second run with fewer rewards than the first.

@@ -2,7 +2,8 @@
  * Shows the end-of-run screen over two pages. Init opens the first page with the win or lose title
  * sprite. firstClose calls ShowSecond, which builds the reward page through InitReward and then
  * switches pages. Each exit button sends ClosePlayPop to TeamBattlePlayManager, the win exit one
- * frame after being pressed.
+ * frame after being pressed. With rewardShowInterval above 0 the reward cells come in one by one,
+ * and a press on the win exit during that time shows the remaining cells instead of leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private List<RewardItem> mRewardList = new List<RewardItem>();
 	public RewardItem mRewardItem;
+	/// <summary>
+	/// Seconds between one reward cell and the next on the reward page. 0 or less shows all cells
+	/// at once.
+	/// </summary>
+	public float rewardShowInterval = 0f;
 	public GameObject closeBtn;
 	public GameObject lostExitBtn;
 	public GameObject winExitBtn;
@@ -28,6 +34,10 @@
 	public GameObject secondShow;
 	public GameObject firstClose;
 	private List<RewardGoodPro> mGetRewardList;
+	// How many cells take part in the current one by one reveal, and how many of them are visible.
+	// Both are 0 when no reveal is used.
+	private int mRevealTotal = 0;
+	private int mRevealed = 0;
 
 	protected override void Start () {
 		if (UseLua ("Start"))
@@ -41,6 +51,8 @@
 		if (UseLua ("Init")) {
 			return;
 		}
+		// A reveal left over from an earlier run must not go on behind the first page.
+		StopReveal ();
 		firstShow.SetActive (true);
 		secondShow.SetActive (false);
 		if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mIsWin) {
@@ -89,6 +101,8 @@
 		if (UseLua ("ShowReward")) {
 			return;
 		}
+		StopReveal ();
+		bool isOneByOne = rewardShowInterval > 0f;
 		int index = 0;
 		foreach (RewardGoodPro mGoodPro in mGetRewardList) {
 			// For example, 5 rewards with 3 pooled cells creates 2 more, and a later call with 2
@@ -99,12 +113,62 @@
 			}
 			mRewardList [index].gameObject.SetActive (true);
 			mRewardList [index].Init (mGoodPro, false);
+			// With an interval only the first cell starts visible; RevealReward brings in the rest.
+			if (isOneByOne && index > 0) {
+				mRewardList [index].gameObject.SetActive (false);
+			}
 			index++;
 		}	
 		for (int i = index; i < mRewardList.Count; i++) {
 			mRewardList [i].gameObject.SetActive (false);
 		}
 		grid.repositionNow = true;
+		if (isOneByOne && index > 1) {
+			mRevealTotal = index;
+			mRevealed = 1;
+			StartCoroutine("RevealReward");
+		}
+	}
+	IEnumerator RevealReward()
+	{
+		while (mRevealed < mRevealTotal) {
+			// Real time keeps the pace steady when the time scale is changed or 0.
+			float nextTime = Time.realtimeSinceStartup + rewardShowInterval;
+			while (Time.realtimeSinceStartup < nextTime) {
+				yield return null;
+			}
+			mRewardList [mRevealed].gameObject.SetActive (true);
+			mRevealed++;
+			// Placed right away, so that the new cell is not drawn at a wrong position first.
+			grid.Reposition ();
+		}
+	}
+	/// <summary>
+	/// Shows all cells that are still waiting for their turn.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (UseLua ("FinishReveal")) {
+			return;
+		}
+		StopCoroutine("RevealReward");
+		while (mRevealed < mRevealTotal) {
+			mRewardList [mRevealed].gameObject.SetActive (true);
+			mRevealed++;
+		}
+		grid.Reposition ();
+	}
+	/// <summary>
+	/// Ends a running reveal without showing the waiting cells.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (UseLua ("StopReveal")) {
+			return;
+		}
+		StopCoroutine("RevealReward");
+		mRevealTotal = 0;
+		mRevealed = 0;
 	}
 	private void ShowSecond(GameObject go)
 	{
@@ -119,6 +183,11 @@
 	private void WinExitPaly (GameObject go)
 	{
 		if (UseLua ("WinExitPaly", go)) {
+			return;
+		}
+		// While cells are still coming in, a press only shows the rest; the next press leaves.
+		if (mRevealed < mRevealTotal) {
+			FinishReveal ();
 			return;
 		}
 		// Disabling the button ignores further presses; the close message goes out one frame later
